The PX200NB reserves one wired input for its tamper contact, and with that its default wired input and output labels differ from the other PX models. Today the only place this model spells that out is a comment in its constructor. Anything that needs to show or check these labels for a PX200NB, such as a screen, an export or a test, has to copy the rule by hand. The model should answer this itself: which input Id is the tamper input, and what the default label of a given wired input or output is. Out-of-range Ids should be rejected.

The class is pure configuration. The constructor fills `Counts` with 9 wired inputs and 2 wired outputs. It turns on `TamperInput` among the supported properties and gives a hardware rule that requires 9 inputs, 2 outputs, DTMF and a platform-C module. The effect of `TamperInput` on naming is described only in prose. With 9 wired inputs, Id 8 is labelled "TMP" and Id 9 "IN9", and outputs after the first get contact-style labels such as "NC2-NO2-C2" instead of "OUT2". Nothing in the class lets a caller ask for these facts. Anyone who needs them has to read that comment and hard-code 8, "TMP" and the "NC-NO-C" pattern somewhere else.

That is the gap I want to close. This class is already the place that states what is special about this model, so it should expose the tamper Id and the default labels as members. I add a public constant for the tamper input Id, set to 8, and two instance methods: one returns the default name of a wired input, the other the default name of a wired output. A constant fits the Id because it is a fixed property of the hardware, and callers can use it in switch labels or attributes. The label methods are instance methods because their range check reads `Counts`.

I considered a different route: putting a naming hook into the shared `DeviceProperties` or `DeviceCounts` types so every model could describe its labels. That would mean changing shared types for one model, and the comment says the shared code already derives the names from `TamperInput`. I only want this model to state its own rule in code rather than in a comment. So the change stays inside this class, and `Counts`, `Properties` and the hardware rule keep their values.

The input rule follows the comment directly. Id `TamperInputId` gives "TMP", and every other Id gives "IN" followed by the number. So Id 9 gives "IN9", as the comment says, and Id 3 gives "IN3". The output rule: Id 1 gives "OUT1", and any later Id gives "NC{id}-NO{id}-C{id}". The comment only says that outputs after the first get contact-style labels, so the "OUT1" label for the first output is an inference. It is probably what the shared naming produces, and a test should compare the two. Some example values: input 8 gives "TMP", input 9 gives "IN9", output 2 gives "NC2-NO2-C2", output 1 gives "OUT1". Before this change none of these calls exist, and the only source of the answers is the comment.

Ids outside the model's range should not get a made-up label. Both methods check the Id against 1 and the matching count, `Counts.WiredInputs` for inputs and `Counts.WiredOutputs` for outputs. An Id out of range throws `ArgumentOutOfRangeException` with the Id and the valid range in the message. So input 0 or 10 throws, and so does output 3. Reading the bound from `Counts` rather than from a literal 9 or 2 keeps the check tied to the counts the constructor sets. The exception type needs `System`, so the file gains that using directive.

Callers are unaffected. The device factory still constructs the model with the parameterless constructor. The device service still deserializes the blank content into `Px200nb`, and a const field and two methods add nothing to what is serialized. The factory test still gets a `Px200nb` from `GetBlankDevice(DeviceType.PX200NB)`. `Type`, `Supported` and every value the constructor assigns stay as they are.

The constructor comment that explains the naming stays true. I extend it by one line saying that the two methods return the same labels, so the prose and the code point at each other. The constant gets its own short summary. I place it after `Type` and ahead of the existing summary, which describes the constructor and the hardware rule.

A test should check every input Id from 1 to 9: 8 maps to "TMP" and the rest to "IN" plus the Id. It should check both outputs, "OUT1" and "NC2-NO2-C2". It should check that input Ids 0 and 10 and output Id 3 throw `ArgumentOutOfRangeException`. A further test worth adding compares these labels with the names the shared device code produces for a blank PX200NB. That pins down the inferred "OUT1" and keeps the two from drifting apart.

@@ -2,6 +2,7 @@
  * Describes the supported PX200NB model: its counts, feature flags, hardware rule and the files
  * used by the shared device code.
  */
+using System;
 using Application.Core.Domain.Monitoring.Base;
 
 namespace Application.Core.Domain.Device.Transmitters.PxDevices.Models
@@ -9,6 +10,10 @@
     public class Px200nb : PxDevice
     {
         public override DeviceType Type => DeviceType.PX200NB;
+        /// <summary>
+        /// Wired input Id that this model reserves for the tamper contact.
+        /// </summary>
+        public const int TamperInputId = 8;
         /// <summary>
         /// The hardware rule needs the PX family, 9 inputs, 2 outputs, DTMF and a platform-C
         /// module; the last flag alone separates it from PX200N.
@@ -36,6 +41,7 @@
             // TamperInput changes the shared default names: with 9 wired inputs, Id 8 is labelled
             // "TMP" and Id 9 "IN9", and outputs after the first get contact-style labels such as
             // "NC2-NO2-C2" instead of "OUT2".
+            // GetDefaultWiredInputName and GetDefaultWiredOutputName below return the same labels.
             Properties = new DeviceProperties
             {
                 Support = new DeviceSupportedProperties
@@ -67,5 +73,29 @@
                 EventsFileName = "Events_LX"
             };
         }
+
+        /// <summary>
+        /// Returns the default label of a wired input on this model: "TMP" for the tamper
+        /// input and "IN" followed by the Id for every other input.
+        /// </summary>
+        public string GetDefaultWiredInputName(int id)
+        {
+            if (id < 1 || id > Counts.WiredInputs)
+                throw new ArgumentOutOfRangeException(nameof(id), id, $"Wired input Id must be between 1 and {Counts.WiredInputs}.");
+
+            return id == TamperInputId ? "TMP" : $"IN{id}";
+        }
+
+        /// <summary>
+        /// Returns the default label of a wired output on this model: "OUT1" for the first
+        /// output and a contact-style label such as "NC2-NO2-C2" for the others.
+        /// </summary>
+        public string GetDefaultWiredOutputName(int id)
+        {
+            if (id < 1 || id > Counts.WiredOutputs)
+                throw new ArgumentOutOfRangeException(nameof(id), id, $"Wired output Id must be between 1 and {Counts.WiredOutputs}.");
+
+            return id == 1 ? "OUT1" : $"NC{id}-NO{id}-C{id}";
+        }
     }
 }
